The shared parameters this class binds always land in whatever Properties palette group Revit picks when none is named. Callers cannot say that an apartment area belongs next to the other area values, or that an apartment type belongs with the identity data. Users then have to hunt for the new values in the palette.

Callers should be able to name the palette group when they create the helper, for new bindings and for bindings that already exist under the same name. Code that names no group must behave exactly as it does today.

Today `InsertParametr` ends in one of two places. If a binding with the same name already exists, it adds the category to that binding and calls `m_document.ParameterBindings.ReInsert(defInBind, binding)`. Otherwise it builds a new instance or type binding in `currentBinding` and calls `m_document.ParameterBindings.Insert(definition, currentBinding)`. Neither call passes a parameter group. So the palette placement is always Revit's own choice, and nothing in the class lets a caller change it. The binding map already offers overloads of both `Insert` and `ReInsert` that take a `BuiltInParameterGroup`. The gap is only that the class never uses them.

The question is where the group should come from. The class already takes its other binding options, the category and the instance-or-type flag, in the constructor and keeps them in fields. The group is the same kind of setting: it says how the definition is bound, not what it is. So I give the class a second constructor that takes a `BuiltInParameterGroup` in addition to the existing three arguments. It chains to the current constructor and then stores the group.

I could add a third argument to `InsertParametr` instead. That would split the binding options between two places for no gain. I could also change the existing constructor's signature with an optional argument. The current callers build the helper with three positional arguments, so an optional parameter would still compile for them. Still, a separate overload keeps the existing signature untouched, which matters for anything compiled against it.

The stored value has to tell "no group given" apart from every real group, so the field is a nullable `BuiltInParameterGroup?` that starts as null. I don't pick a particular enum member as the default. Doing that would silently change where today's parameters appear, and the task says code that names no group must not change. At each of the two binding calls I branch on `paramGroup.HasValue`. With a value, I call the overload that takes the group. Without one, I call exactly the two-argument form that runs today.

The existing-binding branch needs a decision. A caller that names a group clearly wants the parameter shown there. If the parameter is already bound, `ReInsert` with the group moves it, so I use that overload there as well. This means that binding the same name to a second category with a different group moves the parameter for all its categories, because a binding carries one group. A caller that names no group leaves the current placement alone, since the plain `ReInsert` is kept for that case. The comments above both branches describe what gets stored, so I extend them to say what happens to the group. I also add a sentence to the class summary.

Nothing else in the method changes. `GetFile_Group`, the temporary file, the restoring of `filename`, the name lookup in the iterator and `currentBinding` all stay as they are.

Two examples. `new AddParametr(data, BuiltInCategory.OST_Rooms, true).InsertParametr("Площадь квартиры", ParameterType.Area)` still ends in `Insert(definition, currentBinding)` with no group, because `paramGroup` is null. Under the new lines the same call with a fourth argument of `BuiltInParameterGroup.PG_AREA` ends in `Insert(definition, currentBinding, BuiltInParameterGroup.PG_AREA)`. Suppose that follows with `OST_Areas` and the same name, again passing `PG_AREA`. Today that would call `ReInsert(defInBind, binding)`. Now it calls `ReInsert(defInBind, binding, BuiltInParameterGroup.PG_AREA)`, and the binding covers both categories in that group.

A test should bind a parameter through the four-argument constructor. It should check that the definition in the document's binding map reports the requested group. It should repeat that check after a second category is added through the existing-binding branch. It should also confirm that the three-argument constructor still gives the same placement as before.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Adds a shared parameter to the active document and binds it to one category, as an instance
-    /// or a type parameter depending on the constructor flag.
+    /// or a type parameter depending on the constructor flag. Optionally the parameter is put into
+    /// a chosen group of the Properties palette.
     /// </summary>
     public class AddParametr
     {
@@ -14,6 +15,9 @@
         private Category cat;
         private string filename;
         private bool isInstance = true;
+        // Group of the Properties palette the parameter is shown under. Null leaves the choice to
+        // Revit, as before.
+        private BuiltInParameterGroup? paramGroup = null;
         /// <summary>
         /// The category is looked up once from the active document. isInst set to true gives an
         /// instance binding and false gives a type binding.
@@ -25,6 +29,15 @@
             m_document = m_revit.Application.ActiveUIDocument.Document;
             isInstance = isInst;
             cat = m_document.Settings.Categories[bCat];
+        }
+        /// <summary>
+        /// Same as the constructor above, but the parameter is put into the given group of the
+        /// Properties palette. An already bound parameter is moved into that group too.
+        /// </summary>
+        public AddParametr(Autodesk.Revit.UI.ExternalCommandData revit, BuiltInCategory bCat, bool isInst, BuiltInParameterGroup paramGrp)
+            : this(revit, bCat, isInst)
+        {
+            paramGroup = paramGrp;
         }
         public void InsertParametr(string paramName, ParameterType paramType)
         {
@@ -39,7 +52,7 @@
             Definition defInBind = null;
             // A parameter that is already bound under the same name keeps its definition. Its
             // binding gets this category added, and ReInsert stores the change, so no second
-            // binding is made.
+            // binding is made. When a group was given, ReInsert also moves the parameter into it.
             DefinitionBindingMapIterator iterator = m_document.ParameterBindings.ForwardIterator();
             while (iterator.MoveNext()) //проверка на наличие параметра в биндинге
             {
@@ -54,11 +67,18 @@
             if (binding != null)
             {
                 binding.Categories.Insert(cat);
-                m_document.ParameterBindings.ReInsert(defInBind, binding);
+                if (paramGroup.HasValue)
+                {
+                    m_document.ParameterBindings.ReInsert(defInBind, binding, paramGroup.Value);
+                }
+                else
+                {
+                    m_document.ParameterBindings.ReInsert(defInBind, binding);
+                }
                 return;
             }
             // A new binding covers only this one category. It is kept in currentBinding after
-            // insertion.
+            // insertion and is put into the given group, if any.
             CategorySet categories = app.Create.NewCategorySet();
             categories.Insert(cat);
             if (isInstance)
@@ -69,7 +89,14 @@
             {
                 currentBinding = app.Create.NewTypeBinding(categories);
             }
-            m_document.ParameterBindings.Insert(definition, currentBinding);
+            if (paramGroup.HasValue)
+            {
+                m_document.ParameterBindings.Insert(definition, currentBinding, paramGroup.Value);
+            }
+            else
+            {
+                m_document.ParameterBindings.Insert(definition, currentBinding);
+            }
 
 
         }
